The block header layout is documented as chained, with each offset being the previous offset plus its size. In fact every header offset, the total header length and the NewFile parameter size are typed-in literals. If any single size is changed, the other fields and the header length silently fall out of step. Derive them from the sizes so the layout stays consistent, without changing any current value.

The class summary promises that each derived offset is the previous offset plus its size, so changing one size shifts every field after it. For the block header that is not true. FileFormatStartIndex is 8, BlockSizeStartIndex is 12, TimeStampStartIndex is 16, PartitionInformationStartIndex is 24 and SizeOfBlockHeader is 108, and all of them are literals. They agree with the NumBytes constants today only because someone did the arithmetic by hand. In the NewFile group, SizeOfParameterInBytes is also the literal 6. Its own comment admits it must be kept equal to ZoneNumBytes + IndexNumBytes + ValueNumBytes, while the neighbouring offsets in that group are already chained.

This is a latent bug, and its effects would be quiet. The header reader takes exactly SizeOfBlockHeader bytes and then slices the partition area out of them. Suppose PartitionInformationNumBytes became 96 (8 entries of 12 bytes). Today SizeOfBlockHeader would stay 108, so only 108 bytes would be read, and the slice from 24 for 96 bytes would reach past the end of the buffer. Equally, if TimeStampNumBytes were trimmed to 4, the partition area would still be read from 24, four bytes too late. With the chained form the header would be 120 bytes in the first case, and the partition area would start at 20 in the second. For the NewFile parameters, raising ValueNumBytes to 8 would leave the parameter stride at 6 today, so every parameter after the first would be read misaligned. Derived from the sizes, the stride becomes 10.

I follow the pattern the file already uses in EventFile.NewFile and RecordingParameters. Each StartIndex becomes the previous StartIndex plus the previous NumBytes, and SizeOfBlockHeader becomes PartitionInformationStartIndex + PartitionInformationNumBytes. Everything stays const. C# resolves const references regardless of declaration order, so FileFormatStartIndex can refer to ConstIdNumBytes, and BlockSizeStartIndex can refer to FileFormatNumBytes, which sits just above it, past BytesInFile. An alternative would be a runtime check comparing the literals, but that only reports drift after the fact. Deriving the values removes the duplication.

Every value stays identical: 0 + 8 = 8, 8 + 4 = 12, 12 + 4 = 16, 16 + 8 = 24, 24 + 84 = 108, and 1 + 1 + 4 = 6. Callers that read FileFormatId at offset 8, the block size at 12, the time stamp at 16 and the partition slice at 24 for 84 bytes, and that step through parameters by 6, therefore see no difference. The names and types are unchanged, so nothing outside needs touching. The comment on SizeOfParameterInBytes says it is "written as a literal", which would no longer be true, so I reword it. The SizeOfDataStructureAsUInt32 comment, which says 24 + 84 = 108, remains correct.

A test should assert the current numeric values of every header offset, SizeOfBlockHeader and SizeOfParameterInBytes, so that this refactor is shown to be value-neutral. It should also check that SizeOfBlockHeader equals PartitionInformationStartIndex + PartitionInformationNumBytes, and that PartitionInformationNumBytes is a multiple of SizeOfDataStructureAsUInt32 * 4, so the partition area always holds whole entries.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Location of the File Format parameter within a new file block header
         /// </summary>
-        internal const int FileFormatStartIndex = 8;
+        internal const int FileFormatStartIndex = ConstIdStartIndex + ConstIdNumBytes;
 
         /// <summary>
         /// 2^24 = 16,777,216 bytes. Math.Pow is not a compile-time constant, so this is static
@@ -40,7 +40,7 @@
         /// <summary>
         /// Location of the block size parameter within a bock file's header
         /// </summary>
-        internal const int BlockSizeStartIndex = 12;
+        internal const int BlockSizeStartIndex = FileFormatStartIndex + FileFormatNumBytes;
         /// <summary>
         /// The length in bytes of the block size parameter
         /// </summary>
@@ -48,7 +48,7 @@
         /// <summary>
         /// Location of the time stamp parameter within a block file's header
         /// </summary>
-        internal const int TimeStampStartIndex = 16;
+        internal const int TimeStampStartIndex = BlockSizeStartIndex + BlockSizeNumBytes;
         /// <summary>
         /// Length in bytes of the time stamp parameter within the block file's header
         /// </summary>
@@ -56,15 +56,16 @@
         /// <summary>
         /// Location of the partition information parameter within the block file's header
         /// </summary>
-        internal const int PartitionInformationStartIndex = 24;
+        internal const int PartitionInformationStartIndex = TimeStampStartIndex + TimeStampNumBytes;
         /// <summary>
         /// Number of bytes used to store the partition information (array) within the header of a new block file
         /// </summary>
         internal const int PartitionInformationNumBytes = 84;
         /// <summary>
-        /// Total length of the block file's header
-        /// </summary>
-        internal const int SizeOfBlockHeader = 108;
+        /// Total length of the block file's header: the partition area is the last field, so the
+        /// header ends where it ends (currently 24 + 84 = 108).
+        /// </summary>
+        internal const int SizeOfBlockHeader = PartitionInformationStartIndex + PartitionInformationNumBytes;
         /// <summary>
         /// Each partition entry is three UInt32 values indexed by DataStruct, i.e. 12 bytes. The
         /// 84-byte partition area therefore holds 84 / 12 = 7 entries, and 24 + 84 = 108 matches
@@ -176,10 +177,10 @@
                 internal const int ValueOffsetInParameter = IndexOffsetInParameter + IndexNumBytes;
                 internal const int ValueNumBytes = 4;
                 /// <summary>
-                /// Written as a literal, but must stay equal to ZoneNumBytes + IndexNumBytes +
-                /// ValueNumBytes (1 + 1 + 4).
-                /// </summary>
-                internal const int SizeOfParameterInBytes = 6;
+                /// Total size of one zone/index/value parameter, derived from its parts so the
+                /// stride follows any change to them (currently 1 + 1 + 4 = 6).
+                /// </summary>
+                internal const int SizeOfParameterInBytes = ZoneNumBytes + IndexNumBytes + ValueNumBytes;
             }
             public static class EventHeader
             {
